The opening Earth spin and camera slide can't be cut short. The viewer has to wait until the Earth turns past its release angle before the ship appears. I want an optional skip key, set in the inspector, that ends the slide at once and releases the ship. It should be off by default so existing scenes behave exactly as they do now.

W1Intro spins the Earth by Speed every frame and lerps the camera from Origin/OrigRot toward Destiny/DestRot. The ship is only parented and activated once the Earth's yaw passes 305 degrees. CamSpeed decays by 0.1% per frame after the halfway point, and Speed does too once the yaw also passes 265 degrees, so that release moment arrives slowly and depends on frame rate. Nothing in Update ever looks at input, so there is no way to jump ahead, which gets tedious when testing the later phases.

I will add a public KeyCode field that defaults to KeyCode.None. At the top of Update, after the done check, I poll Input.GetKeyDown for it only when it is not None. When it fires, the camera snaps to its final pose (Quaternion.Euler(DestRot) and Destiny). The ship is then released and Update returns. Those are the values the lerps settle on once t passes 1, so the skipped state matches where the slide would have ended. The Earth stays at whatever yaw it has reached. Forcing it to 305 degrees would mean guessing how the Longitude offset and the per-frame Speed combine, and the ship is parented to this object, not to the Earth, so its yaw doesn't matter for the release.

The release itself (parent, SetActive, done = true) would now happen in two places. So I move it into a small private method that both the 305-degree branch and the skip branch call, and the comment about done stopping Update moves with it. Activating the ship still starts W1IntroShipProgram the same way, since its Awake runs on activation, so the ship phases follow the skip unchanged.

On edge cases: with the default None the input branch is never taken, so the intro created through Obj("Intro", null, typeof(W1Intro)) behaves exactly as it does now. A press after release does nothing, because the done check returns first. As an example, suppose the key is pressed at t = 0.3. Today the camera sits at Lerp(Origin, Destiny, 0.3) and the ship stays inactive. After the change, the camera is at Destiny with DestRot on that frame and the ship is active. A test should pin down both cases: a press releases the ship in that frame, and with the key left at None the release still waits for yaw above 305.

@@ -24,6 +24,7 @@
     public Vector3    DestRot;
     public float      CamSpeed;
     public GameObject Ship;
+    public KeyCode    SkipKey = KeyCode.None;
 
     Transform         Trans;
     Transform         ShipTrans;
@@ -53,6 +54,15 @@
         return; 
       }
 
+      // With SkipKey set, a press ends the slide at once: the camera jumps to its final pose and
+      // the ship is released while the Earth stays where it is.
+      if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey)) {
+        Cam.rotation = Quaternion.Euler(DestRot);
+        Cam.position = Destiny;
+        Release();
+        return;
+      }
+
       // Speed is applied per frame, not scaled by deltaTime. t is left unclamped, but Vector3.Lerp
       // clamps it, so the camera stays at Destiny once t passes 1.
       Earth.Rotate(new Vector3(0f, Speed, 0f));
@@ -72,16 +82,23 @@
           Speed  *= 0.999f;
 
           if (deg > 305f) {
-            // Setting done stops this Update for good, leaving the Earth and camera where this
-            // frame put them.
-            ShipTrans.parent = Trans;
-            Ship.SetActive(true);
-            done             = true;
+            Release();
           }
 
         }
       }
 
+    }
+
+
+    /// <summary>
+    /// Parents the ship to this object and activates it. Setting done stops Update for good,
+    /// leaving the Earth and camera where the last frame put them.
+    /// </summary>
+    void  Release() {
+      ShipTrans.parent = Trans;
+      Ship.SetActive(true);
+      done             = true;
     }
 
   }
